Several of the parameter-name methods in Strings are deliberate twins: the add-contact JIDs match the plain JID and contact-JID parameters, the Twitter room name matches the room name, and the all-zero status matches the status. Today each twin repeats its literal, and the comments even warn that editing one does not change the other. A rename in the schema that is carried into only one of them would leave calls using a stale name. Every parameter name should be written exactly once, with twins tied to it. Every method must keep returning exactly the text it returns today.

The parameter section of Strings is a run of static methods that each return a string literal naming a parameter of a stored function: getParamFromJID gives "in_strFromJID", getParamJID gives "in_strJID", getParamStatus gives "in_intStatus", and so on up to getParamPassword. DBConnection builds its calls from the function names in this class, and it very probably takes the parameter names from here as well. The class holds no state, so it is really a table of names written as methods.

Four of these methods are twins by design. getParamAddContactFromJID and getParamAddContactToJID return "in_strJID" and "in_strContactJID", the same texts as getParamJID and getParamContactJID. getParamTwitterRoomName repeats "in_strRoomName" from getParamRoomName. getParamStatusAllZero repeats "in_intStatus" from getParamStatus. The doc comments point this out, and the first one says plainly that editing one method does not change its twin. That comment is a warning about the weakness. The twins only stay in step as long as whoever edits the file remembers to change both.

The names come from the stored functions in the schema, and they are the part of this class most likely to change when the schema changes. If "in_strJID" were renamed and only getParamJID followed, getParamAddContactFromJID would still hand out "in_strJID". The add-contact call would then bind a parameter that no longer exists, and nothing in this class would show the mismatch. The cause is that one fact, the parameter's name, is written in two places.

What I want is one definition per parameter name. I will gather all parameter names into a block of private const string fields placed just before the parameter methods. Each method then returns its constant, and every twin returns the same constant as its partner. There are fifteen distinct names: FromJID, ToJID, JID, ContactJID, GroupName, Hash, RoomName, LastReply, Status, Message, Type, DetectionJID, DetectionResults, Nickname and Password. The nineteen methods map onto them, and the four twins account for the difference.

The code itself suggests another way: let the twins call their partners, so that getParamAddContactFromJID returns getParamJID(). That ties them together too, but it makes one public method depend on another, and it still scatters the literals across the method bodies. A reader comparing names against the schema would have to follow calls. A single block of constants reads like the parameter list of the schema, and each literal stands on exactly one line. I prefer that. It also keeps every method body in the same one-line shape the file already uses.

I am keeping the constants private on purpose. Public constants would add new surface that other files could start relying on. In C# a public const is also copied into the code of whoever uses it, which brings back the very staleness I want to remove. The public methods stay the only entry points, with unchanged names and signatures. Nothing that calls getParamJID or getParamAddContactFromJID today needs to know anything changed.

I am leaving the stored-function section alone apart from one comment. There are no twins there. The _P names are distinct from their plain forms on purpose, and the doc comment on getPresenceMessageUsersP says so. Giving them constants would be churn without a duplicate to remove. The same goes for the performance-counter names and help texts and for the schema query and default version, which DBConnection uses through getCurrentDBSchemaVer and getDefaultSchemaVer. Each of those is already written once.

Some comments have to change with the code. The twin comment on getParamAddContactFromJID and getParamAddContactToJID becomes false, since editing the shared constant now does change both methods. It will say they return the same constants as getParamJID and getParamContactJID, so a rename reaches both. "Same text as getParamRoomName." and "Same text as getParamStatus." are still true, but they should say that the twins share the constant, because that is now the guarantee rather than a coincidence. The doc comment on getUpdateUserStatusAllZero says getParamStatusAllZero returns the same text as getParamStatus, so I will reword it the same way. The file's header comment says every call returns the same literal. That wording no longer fits the parameter methods, so I will reword it and add that each parameter name is written once.

Take getParamAddContactFromJID as an example. Today it returns "in_strJID" from its own literal. Afterwards it returns ParamJID, whose value is "in_strJID", so a caller gets exactly the same string. Now picture the schema renaming the JID parameter and someone changing the text next to getParamJID. Today getParamJID would follow but getParamAddContactFromJID would keep "in_strJID". Afterwards the text sits only on the ParamJID line, so both methods return the new name. The same holds for getParamStatusAllZero. Today it and getParamStatus each return their own "in_intStatus". Afterwards both return ParamStatus, still "in_intStatus".

There are a few edge cases to check. Constant strings in C# are interned just as literals are, so even reference equality between the results of two twin methods is what it was before. No caller can notice a difference there. The constants are private and used only in this class, so there is no cross-assembly inlining to worry about. The oddly cased getParamGROUPNAME keeps its name; only its body changes, and its constant gets the ordinary ParamGroupName. getParamLastreply likewise keeps its spelling, with the constant named ParamLastReply to match its text. The names of the constants cannot clash with the methods, because every constant starts with Param and no method name does.

A test should pin down every getParam method's return value against the exact text it has today. A list from "in_strFromJID" to "in_strPassword" would catch any slip in the mapping, such as pointing getParamMessage at ParamType. It should also assert that the four twin pairs return equal strings: getParamAddContactFromJID with getParamJID, getParamAddContactToJID with getParamContactJID, getParamTwitterRoomName with getParamRoomName, and getParamStatusAllZero with getParamStatus. That pair check keeps the twins' agreement from being broken again.

Nothing else in the program has to change. DBConnection and PerfCounter keep calling the same static methods and receive the same strings. The schema is untouched, and so are the counter category, names and help texts the performance counters are created with. All edits stay inside this class: the header and four doc comments are reworded, the constant block goes in above the parameter methods, and the parameter methods return constants instead of literals.

@@ -2,7 +2,8 @@
  * Gathers, as static methods returning fixed strings, the database function and parameter names,
  * one plain query for the schema version with a default version, and the category, counter and
  * error texts for performance counters; nothing here holds state, so every call returns the same
- * literal.
+ * text. Each parameter name is written once, as a private constant, and methods that pass the
+ * same parameter under another name return that one constant.
  */
 namespace de.obtatra.groupchat.socketserver
 {
@@ -46,7 +47,7 @@
 		public static string getUpdateUserStatus() { return "ss_update_user_status"; }
 		/// <summary>
 		/// The method name says AllZero while the returned function name ends in _all;
-		/// getParamStatusAllZero returns the same text as getParamStatus.
+		/// getParamStatusAllZero returns the same constant as getParamStatus.
 		/// </summary>
 		public static string getUpdateUserStatusAllZero() { return "ss_update_user_status_all"; }
 		public static string getDeleteStoredPresence() { return "ss_delete_stored_presence"; }
@@ -66,36 +67,54 @@
 		/// </summary>
 		public static string getDefaultSchemaVer() { return "1.0"; }
 
+		// parameter names, each written once; methods that pass the same parameter return the
+		// same constant, so a renamed parameter reaches every method that uses it
+		private const string ParamFromJID = "in_strFromJID";
+		private const string ParamToJID = "in_strToJID";
+		private const string ParamJID = "in_strJID";
+		private const string ParamContactJID = "in_strContactJID";
+		private const string ParamGroupName = "in_strGroupName";
+		private const string ParamHash = "in_strHash";
+		private const string ParamRoomName = "in_strRoomName";
+		private const string ParamLastReply = "in_strLastReply";
+		private const string ParamStatus = "in_intStatus";
+		private const string ParamMessage = "in_strMessage";
+		private const string ParamType = "in_strType";
+		private const string ParamDetectionJID = "in_strDetectionJID";
+		private const string ParamDetectionResults = "in_txtDetectionResults";
+		private const string ParamNickname = "in_strNickname";
+		private const string ParamPassword = "in_strPassword";
+
 		// parameters
-		public static string getParamFromJID() { return "in_strFromJID"; }
-		public static string getParamToJID() { return "in_strToJID"; }
-		public static string getParamJID() { return "in_strJID"; }
-		public static string getParamContactJID() { return "in_strContactJID"; }
+		public static string getParamFromJID() { return ParamFromJID; }
+		public static string getParamToJID() { return ParamToJID; }
+		public static string getParamJID() { return ParamJID; }
+		public static string getParamContactJID() { return ParamContactJID; }
 		/// <summary>
-		/// These two return the same texts as getParamJID and getParamContactJID; editing one
-		/// method does not change its twin.
+		/// These two return the same constants as getParamJID and getParamContactJID, so a
+		/// parameter renamed in one place is renamed for both.
 		/// </summary>
-		public static string getParamAddContactFromJID() { return "in_strJID"; }
-		public static string getParamAddContactToJID() { return "in_strContactJID"; }
-		public static string getParamGROUPNAME() { return "in_strGroupName"; }
-		public static string getParamHash() { return "in_strHash"; }
-		public static string getParamRoomName() { return "in_strRoomName"; }
+		public static string getParamAddContactFromJID() { return ParamJID; }
+		public static string getParamAddContactToJID() { return ParamContactJID; }
+		public static string getParamGROUPNAME() { return ParamGroupName; }
+		public static string getParamHash() { return ParamHash; }
+		public static string getParamRoomName() { return ParamRoomName; }
 		/// <summary>
-		/// Same text as getParamRoomName.
+		/// Same constant as getParamRoomName.
 		/// </summary>
-		public static string getParamTwitterRoomName() { return "in_strRoomName"; }
-		public static string getParamLastreply() { return "in_strLastReply"; }
-		public static string getParamStatus() { return "in_intStatus"; }
+		public static string getParamTwitterRoomName() { return ParamRoomName; }
+		public static string getParamLastreply() { return ParamLastReply; }
+		public static string getParamStatus() { return ParamStatus; }
 		/// <summary>
-		/// Same text as getParamStatus.
+		/// Same constant as getParamStatus.
 		/// </summary>
-		public static string getParamStatusAllZero() { return "in_intStatus"; }
-		public static string getParamMessage() { return "in_strMessage"; }
-		public static string getParamType() { return "in_strType"; }
-		public static string getParamDetectionJID() { return "in_strDetectionJID"; }
-		public static string getParamDetectionResults() { return "in_txtDetectionResults"; }
-		public static string getParamNickname() { return "in_strNickname"; }
-		public static string getParamPassword() { return "in_strPassword"; }
+		public static string getParamStatusAllZero() { return ParamStatus; }
+		public static string getParamMessage() { return ParamMessage; }
+		public static string getParamType() { return ParamType; }
+		public static string getParamDetectionJID() { return ParamDetectionJID; }
+		public static string getParamDetectionResults() { return ParamDetectionResults; }
+		public static string getParamNickname() { return ParamNickname; }
+		public static string getParamPassword() { return ParamPassword; }
 
 		// performance counters
 		public static string CategoryName() { return "GroupChat Socket Server"; }
